In the dialog window, a speaker's portrait that was hidden simply pops into place. The window has a slide-in for exactly this case, but it never plays. I want a hidden portrait to slide in from its side whenever its speaker talks. It must always come to rest where the layout puts it, however fast lines change and even if the window is hidden and reused halfway through. The speaking portrait must also always finish in the full focus color. A portrait that gives way to the other side should still disappear at once, as it does now.

The slide-in is written but unreachable. SetCharacterSprite picks between three treatments: Enter for a sprite that is not active in the hierarchy, Focus for an active sprite that already shows the same sprite name, and a plain color assignment for anything else. ShowLeft and ShowRight, though, activate the sprite as their very first statement and only later call SetCharacterSprite. By the time the check runs, the sprite is always active, so the Enter branch loses every time.

Take a left portrait laid out at x = -300 with a positive x scale. Today, when its speaker talks after being hidden, ShowLeft activates it, the check sees an active object, and the portrait stands at -300 in the same frame. What the player should see is a start at 724, which is 1024 units out, and a glide back to -300 over 0.15 s.

The smallest remedy is to drop the early activation from both lambdas. Nothing is lost by that: Enter activates the sprite itself, and the branch that loads the atlas activates it again once a sprite is set. SetCharacterSprite then finds a hidden portrait still hidden and can choose correctly.

That alone would wake up a coroutine that is not safe to interrupt. Enter reads the sprite's current localPosition and treats it as the destination. If the left speaker appears, the right one takes over and the left one returns 0.06 s after the first slide began, the sprite is at -300 + 1024 * 0.6, or 314.4. A second Enter would take 314.4 as home and leave the portrait there, more than 600 units off, and each further interruption could push it further out.

Reuse of the window makes this worse. The comment on m_KeepDialogWnd says a finished window may be hidden and reused for the same group. Deactivating the object stops its coroutines, so a slide caught midway never reaches its final assignment. The next Enter would then start from a displaced sprite even if nobody is clicking quickly any more.

So the resting place has to be recorded once, before anything moves, and never read back from a moving sprite. I give each side a small PortraitMotion object holding its sprite, its resting position, and handles to the slide and fade it is running. InitUI creates the two objects the first time it runs, when the sprites still stand where the prefab puts them. With the same numbers, the returning speaker restarts at 724 and ends at -300, however often it is interrupted.

Enter also writes the whole captured vector every frame, z included. Meanwhile ShowLeft and ShowRight swap the depths of the two sprites on each line. A slide still running from the previous line would put the old depth back over the new one. The replacement writes x and y from the resting position and keeps whatever z the sprite has at that moment, so the depth swap survives.

Fades have a related weakness. Unfocus and Focus are started without stopping the one already running on that sprite. In the OVERLAY case, suppose the left side starts dimming and its speaker talks again 0.05 s later. Unfocus is a third of the way along, so Focus resumes at two thirds and needs only 0.05 s more. It finishes 0.10 s after the dimming began, while Unfocus runs on to 0.15 s and then assigns the dim color to the portrait that is speaking. With one tracked fade per side, starting Focus stops Unfocus and the side ends in m_FocusColor.

The same applies where a new sprite name on a visible side just snaps to the focus color: a fade in progress would overwrite the snap on the next frame. That branch now stops the fade first, and so does Enter. I keep slide and fade as separate handles on purpose. If the same speaker has a second line while still sliding in, the color treatment must not cut the movement short; the slide simply carries on to its resting place.

Unfocus and Focus are mirror images of each other, so both become thin starters over one Fade coroutine that takes a from and a to color. The resume arithmetic is unchanged: grayscale gives the progress, the start time is moved back accordingly, and the last assignment is exact. I keep the two names because they say what the call sites mean.

InitUI needs care for another reason. It derives the focus and unfocus colors from whatever the two sprites hold at that moment. Once both sides have spoken, both may hold the focus color, and a second run would make the two values equal, so dimming would do nothing. InitUI probably does run again when a window is reloaded. From the second run on it therefore only hides the portraits and returns, keeping the first colors, depths and resting places.

I considered stopping the slide at every spot that hides a portrait, but it is not needed. A slide on a hidden sprite only moves it towards its resting place and never reactivates it, and any later appearance goes through Enter, which stops the old slide before starting a new one. That leaves the MUTUAL branch alone: the side that gives way still vanishes immediately. Sliding it out as well would keep it active for a moment, and code that tests whether a side is active would probably then give different answers depending on timing.

The timing keeps using Time.time and the existing 0.15 s. If something freezes the time scale while a dialog is open, a portrait would wait off to the side, so that still has to be checked. The tutorial code and the existing window tests work with the instance, its skip button, bubbles and option frame, none of which this touches.

A test should pin down four things. A hidden portrait starts 1024 units out and is back at its laid-out x after 0.15 s. Alternating speakers every few hundredths of a second still leaves the last one exactly at rest. Hiding the window midway and reloading the same group gives the same resting x. A side with a new sprite name ends in the focus color, not a blend.

@@ -33,6 +33,24 @@
 
     private const float CAMERA_POS_DURATION = 0.016f;   // 角色位置變動時間
 
+    /// <summary>
+    /// One portrait side: its sprite, the place the layout gives it, and the slide and fade last
+    /// started on it. Keeping the handles lets a new slide or fade stop the previous one.
+    /// </summary>
+    private class PortraitMotion
+    {
+        public readonly UISprite Sprite;
+        public readonly Vector3 RestPosition;
+        public UnityEngine.Coroutine Slide;
+        public UnityEngine.Coroutine Fade;
+
+        public PortraitMotion(UISprite sprite)
+        {
+            Sprite = sprite;
+            RestPosition = sprite.transform.localPosition;
+        }
+    }
+
     protected const int POS_LEFT = 0;
     protected const int POS_RIGHT = 1;
 
@@ -98,6 +116,12 @@
     /// window instead of destroying it, so a later M2C_Dialog for the same group can reuse it.
     /// </summary>
     private bool m_KeepDialogWnd;
+    /// <summary>
+    /// Created by the first InitUI, while both sprites still stand where the prefab puts them, and
+    /// kept for the life of the window.
+    /// </summary>
+    private PortraitMotion m_LeftMotion;
+    private PortraitMotion m_RightMotion;
     /// <summary>
     /// Defaults to true, so any destruction that does not go through DestroyWnd(false) or
     /// SendDialogThenWaitStageCloseToDestroy makes OnDestroy send C2M_DialogDiscard.
@@ -255,14 +279,21 @@
     }
 
     /// <summary>
-    /// Hides both portraits. The brighter sprite color (higher grayscale) becomes the focus color
-    /// and the smaller z becomes the focus depth; ShowLeft, ShowRight, Focus and Unfocus reuse
-    /// these values.
+    /// Hides both portraits. The first run also records their resting places and the focus look:
+    /// the brighter sprite color (higher grayscale) becomes the focus color and the smaller z
+    /// becomes the focus depth; ShowLeft, ShowRight, Focus and Unfocus reuse these values. Later
+    /// runs keep them, since by then the sprites hold whatever the last line left behind.
     /// </summary>
     private void InitUI()
     {
         m_Left.gameObject.SetActive(false);
         m_Right.gameObject.SetActive(false);
+
+        if (m_LeftMotion != null)
+            return;
+
+        m_LeftMotion = new PortraitMotion(m_Left);
+        m_RightMotion = new PortraitMotion(m_Right);
 
         if (m_Left.color.grayscale > m_Right.color.grayscale)
         {
@@ -571,22 +602,22 @@
     /// </summary>
     private bool SetPortrait(TELRELIN.GameData.DialogEventParams eventdata)
     {
+        // The sprite is not activated here: SetCharacterSprite does that, and it must still find a
+        // hidden portrait hidden to slide it in.
         Action ShowLeft = () =>
         {
-            m_Left.SetActive(true);
             m_NameLeft = eventdata.Name;
             m_Right.transform.localPosition = new Vector3(m_Right.transform.localPosition.x, m_Right.transform.localPosition.y, m_UnfocusDepth);
             m_Left.transform.localPosition = new Vector3(m_Left.transform.localPosition.x, m_Left.transform.localPosition.y, m_FocusDepth);
-            SetCharacterSprite(m_Left, eventdata.Atlas, eventdata.Sprite, eventdata.Emot);
+            SetCharacterSprite(m_LeftMotion, eventdata.Atlas, eventdata.Sprite, eventdata.Emot);
         };
 
         Action ShowRight = () =>
         {
-            m_Right.SetActive(true);
             m_NameRight = eventdata.Name;
             m_Right.transform.localPosition = new Vector3(m_Right.transform.localPosition.x, m_Right.transform.localPosition.y, m_FocusDepth);
             m_Left.transform.localPosition = new Vector3(m_Left.transform.localPosition.x, m_Left.transform.localPosition.y, m_UnfocusDepth);
-            SetCharacterSprite(m_Right, eventdata.Atlas, eventdata.Sprite, eventdata.Emot);
+            SetCharacterSprite(m_RightMotion, eventdata.Atlas, eventdata.Sprite, eventdata.Emot);
         };
 
         if (eventdata.Atlas == string.Empty)
@@ -607,11 +638,11 @@
             case PORTRAIT_STYLE.OVERLAY:
                 if (!bLeft && m_Left.gameObject.activeInHierarchy &&
                     m_Left.atlas != null)
-                    StartCoroutine(Unfocus(m_Left));
+                    Unfocus(m_LeftMotion);
 
                 if (bLeft && m_Right.gameObject.activeInHierarchy &&
                     m_Right.atlas != null)
-                    StartCoroutine(Unfocus(m_Right));
+                    Unfocus(m_RightMotion);
                 break;
 
             case PORTRAIT_STYLE.MUTUAL:
@@ -751,14 +782,20 @@
     /// Focus; a new sprite on a visible side just snaps to the focus color. The loaded atlas is
     /// parented under this window. When no atlas loads, the sprite is hidden.
     /// </summary>
-    private void SetCharacterSprite(UISprite focusSprite, string atlasName, string spriteName, string emotionName)
-    {
+    private void SetCharacterSprite(PortraitMotion motion, string atlasName, string spriteName, string emotionName)
+    {
+        UISprite focusSprite = motion.Sprite;
+
         if (!focusSprite.gameObject.activeInHierarchy)
-            StartCoroutine(Enter(focusSprite));
+            Enter(motion);
         else if (focusSprite.spriteName == spriteName)
-            StartCoroutine(Focus(focusSprite));
+            Focus(motion);
         else
+        {
+            // A fade still running would overwrite the color on the next frame.
+            StopFade(motion);
             focusSprite.color = m_FocusColor;
+        }
 
         focusSprite.atlas = atlasName == string.Empty ? null : DataLoadManager.Instance.LoadAtlas(atlasName, true);
         if (focusSprite.atlas != null)//アトラスを読み込んでSpriteを取得する
@@ -1001,67 +1038,103 @@
         }
     }
 
+    private void Unfocus(PortraitMotion motion)
+    {
+        StartFade(motion, m_FocusColor, m_UnfocusColor);
+    }
+
+    private void Focus(PortraitMotion motion)
+    {
+        StartFade(motion, m_UnfocusColor, m_FocusColor);
+    }
+
+    /// <summary>
+    /// Replaces the side's running fade, so an older one cannot finish later and leave its own
+    /// target color behind.
+    /// </summary>
+    private void StartFade(PortraitMotion motion, UnityEngine.Color from, UnityEngine.Color to)
+    {
+        StopFade(motion);
+        motion.Fade = StartCoroutine(Fade(motion.Sprite, from, to));
+    }
+
+    private void StopFade(PortraitMotion motion)
+    {
+        if (motion.Fade != null)
+        {
+            StopCoroutine(motion.Fade);
+            motion.Fade = null;
+        }
+    }
+
     /// <summary>
     /// Resumes a partial fade: the sprite's grayscale sets t, and the start time moves back by
-    /// 0.15*t. A sprite already halfway gray finishes in 0.075 s, and the final assignment lands
-    /// exactly on the target color. Focus below mirrors this toward the focus color.
-    /// </summary>
-    private IEnumerator Unfocus(UISprite sprite)
-    {
-        float t = Mathf.InverseLerp(m_FocusColor.grayscale, m_UnfocusColor.grayscale, sprite.color.grayscale);
+    /// 0.15*t. A sprite already halfway there finishes in 0.075 s, and the final assignment lands
+    /// exactly on the target color.
+    /// </summary>
+    private IEnumerator Fade(UISprite sprite, UnityEngine.Color from, UnityEngine.Color to)
+    {
+        float t = Mathf.InverseLerp(from.grayscale, to.grayscale, sprite.color.grayscale);
         float time = Time.time - 0.15f * t;
         while ((Time.time - time) < 0.15f)
         {
             t = (Time.time - time) / 0.15f;
-            sprite.color = Color.Lerp(m_FocusColor, m_UnfocusColor, t);
+            sprite.color = Color.Lerp(from, to, t);
             yield return null;
         }
-        sprite.color = m_UnfocusColor;
-    }
-
-    private IEnumerator Focus(UISprite sprite)
-    {
-        float t = Mathf.InverseLerp(m_UnfocusColor.grayscale, m_FocusColor.grayscale, sprite.color.grayscale);
-        float time = Time.time - 0.15f * t;
+        sprite.color = to;
+    }
+
+    /// <summary>
+    /// Shows a hidden side in the focus color and slides it in. A slide left over from an earlier
+    /// appearance is stopped first, so only the new one moves the sprite.
+    /// </summary>
+    private void Enter(PortraitMotion motion)
+    {
+        StopFade(motion);
+        if (motion.Slide != null)
+            StopCoroutine(motion.Slide);
+
+        motion.Sprite.color = m_FocusColor;
+        motion.Sprite.gameObject.SetActive(true);
+        motion.Slide = StartCoroutine(SlideIn(motion));
+    }
+
+    /// <summary>
+    /// Starts 1024 units out and reaches the resting place after 0.15 s.
+    /// </summary>
+    private IEnumerator SlideIn(PortraitMotion motion)
+    {
+        float time = Time.time;
         while ((Time.time - time) < 0.15f)
         {
-            t = (Time.time - time) / 0.15f;
-            sprite.color = Color.Lerp(m_UnfocusColor, m_FocusColor, t);
+            PlaceSprite(motion, 1024f * (1 - ((Time.time - time) / 0.15f)));
             yield return null;
         }
-
-        sprite.color = m_FocusColor;
-    }
-
-    /// <summary>
-    /// Starts 1024 units to the side given by the sign of the sprite's x scale and slides back over
-    /// 0.15 s. Running up to its first yield inside StartCoroutine makes the sprite active and
-    /// colored before SetCharacterSprite continues.
-    /// </summary>
-    private IEnumerator Enter(UISprite sprite)
-    {
-        sprite.color = m_FocusColor;
-        sprite.gameObject.SetActive(true);
+        PlaceSprite(motion, 0f);
+    }
+
+    /// <summary>
+    /// Offsets the sprite from its resting place toward the side given by the sign of its x scale.
+    /// The current z is kept because SetPortrait may swap the depths during a slide.
+    /// </summary>
+    private void PlaceSprite(PortraitMotion motion, float offset)
+    {
+        Transform t = motion.Sprite.transform;
+        float x = motion.RestPosition.x + offset * Mathf.Sign(t.localScale.x);
+        t.localPosition = new Vector3(x, motion.RestPosition.y, t.localPosition.z);
+    }
+
+    /// <summary>
+    /// Slides out over 0.15 s, then restores the original position before deactivating, so a later
+    /// Enter starts from the right spot.
+    /// </summary>
+    private IEnumerator Leave(UISprite sprite)
+    {
         Vector3 pos = sprite.transform.localPosition;
         float time = Time.time;
         while ((Time.time - time) < 0.15f)
         {
-            sprite.transform.localPosition = pos + (Vector3.right * 1024f) * Mathf.Sign(sprite.transform.localScale.x) * (1 - ((Time.time - time) / 0.15f));
-            yield return null;
-        }
-        sprite.transform.localPosition = pos;
-    }
-
-    /// <summary>
-    /// Slides out over 0.15 s, then restores the original position before deactivating, so a later
-    /// Enter starts from the right spot.
-    /// </summary>
-    private IEnumerator Leave(UISprite sprite)
-    {
-        Vector3 pos = sprite.transform.localPosition;
-        float time = Time.time;
-        while ((Time.time - time) < 0.15f)
-        {
             sprite.transform.localPosition = pos + (Vector3.right * 1024f) * Mathf.Sign(sprite.transform.localScale.x) * ((Time.time - time) / 0.15f);
             yield return null;
         }
